A harvester never lets go of a corpse once it has started on it. When the corpse's metal runs out, the beam stays on, the harvester keeps taking nothing from it tick after tick, and it never looks for another corpse. So a Collect order stops being useful after the first corpse. The same happens if the harvester heads for a corpse that another harvester has already emptied. Wanted: once its target holds no metal, the harvester drops the beam and the target and moves on to the next corpse.

Today FixedUpdate looks for a new target only while IsCollecting() is false, and that depends only on whether particles is non-null. CollectMetal creates the beam on the first tick in range. On each later tick it takes the smaller of CollectSpeed * Time.deltaTime and metal.Amount, subtracts it and passes it to AddNewMetal. Nothing checks what is left afterwards. When Amount reaches zero the beam stays, particles stays non-null, and the search never runs again. MetalToCollect also keeps pointing at the empty corpse.

Take a corpse with 0.15 metal left, CollectSpeed 10 and a deltaTime of 0.02. The harvester compares 0.2 with 0.15, takes 0.15 and leaves Amount at 0. On the next tick it compares 0.2 with 0, takes 0 and calls AddNewMetal(0, true). That repeats on every fixed step for as long as the Collect order lasts. The harvester stands still, aims its beam at the husk and never moves on. With the change, the tick that takes the last 0.15 also finds Amount at or below zero. It drops the beam and clears MetalToCollect. On the following FixedUpdate IsCollecting() is false, so the radar search runs again.

The fix rests on two small helpers. StopCollecting destroys the beam if there is one and sets particles to null. ReleaseTarget calls StopCollecting and then clears MetalToCollect. I want the null assignment in every place that removes the beam, because IsCollecting() reads particles. The FixedUpdate branch for other orders currently calls Destroy(particles) without clearing the field. Unity's overloaded null check probably hides that once the object is really gone, but it leaves a window where the field still looks set. OnDestroy destroys the beam without clearing the field, and the out-of-range branch of CollectMetal does the destroy-and-clear by hand. All four spots now go through StopCollecting, so the beam's lifetime has a single owner.

There are two depletion checks in CollectMetal. The first sits at the very top: if metal.Amount is already zero or less, the harvester releases the target and returns before it measures distance or calls GoTo. That covers a corpse that another harvester emptied while this one was still walking over. Without it the harvester would travel all the way there, create a beam and then find nothing. The second sits right after AddNewMetal, in the branch where the beam already exists. Once the subtraction leaves zero or less, it releases and returns straight away. The early return matters: the LookAt call below it reads particles.transform, and particles is null at that point. Skipping RotateTowards on that final tick costs nothing.

I considered clearing the target inside FixedUpdate instead, by checking MetalToCollect.Amount before calling CollectMetal. That splits the depletion logic between two methods, and the beam would still be destroyed from a different place than where it is created. Keeping both checks inside CollectMetal keeps the decision next to the subtraction that causes it.

The search needs one guard as well. radar.SearchObject(GameController.AllUnits.Corpses) probably returns the nearest corpse whether or not it still holds metal. If an empty corpse stays in that list, the harvester would pick it again right after releasing it and loop: search, release, search. So a found Metal is taken as the target only when it is non-null and its Amount is above zero. Otherwise MetalToCollect keeps whatever it holds, which after a release is null, and the harvester idles for that tick. This does not cover every case. If the radar keeps returning the same empty corpse while full ones lie further away, the harvester waits instead of walking past it. Filtering inside the radar would fix that, but that belongs to another component and is a separate job.

What stays the same: the reach and angle test, the first-tick-only creation of the beam, the lifetime scaling of currentDistance / 21, the amount taken per tick, and the call to AddNewMetal with true. All of these are untouched. The branch for other orders still only removes the beam and leaves MetalToCollect alone, so resuming Collect returns to the same corpse if it still has metal. The Level1 setup only adds the component and sets its public fields, and no public member changes, so it keeps working as it does now.

One side effect of clearing particles in the non-Collect branch is that IsCollecting() turns false in the same tick rather than after Unity finishes the destroy. When Collect is given again, the search runs on the first tick. That seems right, and it matches how the out-of-range branch already behaves.

Floating point could leave a tiny positive remainder after repeated steps of 0.2. It doesn't cause trouble. The cap on the take means the next tick removes exactly that remainder and brings Amount to zero, so the check still fires, just one tick later. I compare with <= 0 rather than == 0 so that an Amount pushed below zero elsewhere also counts as empty.

If the corpse itself is destroyed while being harvested, the beam goes with it, since it is instantiated as its child. Unity's null semantics then make particles and MetalToCollect read as null. That path already works and does not go through the new helpers.

A test should set up a Metal whose Amount is smaller than one tick's take and run FixedUpdate twice under a Collect order. After the first tick the beam exists. After the second, Amount is 0, the beam is gone, MetalToCollect is null, and AddNewMetal received exactly the leftover. A third tick with a second, full corpse available should pick that corpse. A second case starts with a target whose Amount is already 0 and checks that the harvester neither calls GoTo toward it nor creates a beam. A third checks that switching away from Collect clears the beam in the same tick.

@@ -30,8 +30,33 @@
 		return particles != null;
 	}
 
+	// Removes the beam, if any, and marks the harvester as not collecting.
+	void StopCollecting()
+	{
+		if (particles != null)
+		{
+			Destroy(particles);
+			particles = null;
+		}
+	}
+
+	// Drops the current target, e.g. once its metal is used up, so that the next
+	// FixedUpdate searches for another corpse.
+	void ReleaseTarget()
+	{
+		StopCollecting();
+		MetalToCollect = null;
+	}
+
 	void CollectMetal(Metal metal)
 	{
+		// Another harvester may have emptied the target meanwhile; do not walk to it.
+		if (metal.Amount <= 0)
+		{
+			ReleaseTarget();
+			return;
+		}
+
 		currentDistance = Vector3.Distance(metal.transform.position, gameObject.transform.position);
 		currentAngle = Vector3.Angle(gameObject.transform.forward, metal.transform.position - gameObject.transform.position);
 
@@ -54,6 +79,13 @@
 				float collectedMetal = metal.Amount > CollectSpeed * Time.deltaTime ? CollectSpeed * Time.deltaTime : metal.Amount;
 				metal.Amount -= collectedMetal;
 				GameController.CommonLibrary.AddNewMetal(collectedMetal, true);
+
+				// The last of the metal is gone: drop the beam and the target and move on.
+				if (metal.Amount <= 0)
+				{
+					ReleaseTarget();
+					return;
+				}
 			}
 
 			// The beam is aimed 25 units above the collider centre.
@@ -65,17 +97,13 @@
 		{
 			unit.GoTo(metal.gameObject.transform.position, true);
 
-			if (particles != null)
-			{
-				Destroy(particles);
-				particles = null;
-			}
+			StopCollecting();
 		}
 	}
 
 	void OnDestroy()
 	{
-		if (particles != null) Destroy(particles);
+		StopCollecting();
 	}
 
 	void FixedUpdate()
@@ -89,7 +117,12 @@
 				GameObject metalObject = radar.SearchObject(GameController.AllUnits.Corpses);
 				if (metalObject != null)
 				{
-					MetalToCollect = metalObject.GetComponent<Metal>();
+					Metal foundMetal = metalObject.GetComponent<Metal>();
+					// An exhausted corpse is not worth approaching.
+					if (foundMetal != null && foundMetal.Amount > 0)
+					{
+						MetalToCollect = foundMetal;
+					}
 				}
 			}
 
@@ -98,10 +131,10 @@
 				CollectMetal(MetalToCollect);
 			}
 		}
-		else if(particles != null)
+		else
 		{
 			// Any order other than Collect removes the beam.
-			Destroy(particles);
+			StopCollecting();
 		}
 	}
 }
